On the options screen, the up and down keys stop dead at the ends of the list. Pressing up on the first row or down on the last one plays the cursor sound, but the selection stays where it is. Getting from the bottom row back to the top therefore takes a press for every row in between, which is tedious on a controller or keyboard. We want a per-screen setting that lets the cursor keys carry on from either end of the list to the other. It must be off unless switched on, so existing screens behave as they do now.

In Update, the up key plays the cursor sound and calls SetSelect with lastSelect - 1, and the down key does the same with lastSelect + 1. Neither branch looks at where the list ends. That is left to SetSelect, whose own comment says it clamps, so -1 becomes 0 and, with ten rows, 10 becomes 9. The player hears the cursor move while the selection stays put, and the comment in Update admits as much.

With ten rows, take lastSelect at 0 and a press of up. Today SetSelect receives -1 and settles on 0. From 9, a press of down passes 10 and settles on 9. With the new setting on, the first press should select 9 and the second 0. With it off, both must still end exactly where they do now. A step in the middle, such as 4 to 5, is the same either way.

The obvious place for the wrap is SetSelect, since the bounds are already handled there, but I don't want it there. SetSelect also receives enabledIndex, the row that reports itself enabled, so it serves more than the keys. Its clamp is a safety net for whatever index arrives, and turning an out-of-range index into the opposite end of the list would be a strange result for any other caller. Wrapping is a matter of how a key press moves the cursor, so it belongs on the key path, before SetSelect is reached.

So I put the key step into a small private method, MoveSelect, which takes -1 or 1. It plays the cursor sound, works out the next index from lastSelect, wraps that index only if wrapSelect is set, and passes it to SetSelect. Both key branches then shrink to one call each, and the sound call that is written twice today is written once. The order stays as it is, with the sound before the selection. When wrapSelect is off, MoveSelect hands over the raw -1 or 10, and the existing clamp deals with it as before.

The setting is a public bool on the component, next to the other public fields, so it can be set in the inspector or from code. It is false by default, and scenes saved without it should load it as false too. OptionDialog reads GetLastSelect, and because the wrapped index is always between 0 and Count - 1, that caller gets nothing outside the range it can already see. I don't store the setting with the player's options: it describes how a screen behaves, and adding it to the save data would touch a stored format for no gain.

I use two explicit comparisons rather than a modulo. Adding Count and taking the remainder gives the same answers for steps of one, but the comparisons say plainly which end goes where, and they match the style of the bounds checks already used for the index. Reading optionList.Count each time means a list of a different length wraps at its own end. With a single row, both directions lead back to row 0, which is also what clamping gives.

Some comments have to move with this. The one in Update about the sound playing even when the move is clamped now belongs in MoveSelect, and it is true only while wrapSelect is off. The comment inside SetSelect remains correct, since its clamp is untouched. The summary at the top of the file describes the up and down keys, so it should mention the wrap as well.

A test should pin down both settings at both ends. With wrapSelect off, up from 0 gives 0 and down from 9 gives 9; with it on, they give 9 and 0. It should also check one ordinary step with the setting on, to show that only the ends differ, and that each press plays the cursor sound once. Reading GetLastSelect after each press is enough to check the row.

@@ -3,7 +3,8 @@
  * values into userDataUtil.optionSaveData. OnEnable loads the saved values into the rows with
  * ShowSaveData and selects row 0. Each frame Update follows the row the mouse or the up and down
  * keys select, writes back only that row's value, applies sound settings at once and highlights
- * the block the row belongs to. The Restore methods and SetDefault reset parts of the save data
+ * the block the row belongs to. While wrapSelect is set, the up and down keys carry on from either
+ * end of the list to the other. The Restore methods and SetDefault reset parts of the save data
  * and reload the rows, and EndAndSave hands everything to userDataUtil.saveOption.
  */
 using System;
@@ -37,6 +38,12 @@
 	public GameObject detailSettingButton;
 
 	/// <summary>
+	/// When set, the up key on the first row selects the last row and the down key on the last row
+	/// selects the first. Off by default, so the selection stops at both ends.
+	/// </summary>
+	public bool wrapSelect;
+
+	/// <summary>
 	/// Keeps its value across enables; GetLastSelect exposes it.
 	/// </summary>
 	private int lastSelect;
@@ -78,16 +85,13 @@
 		{
 			SetSelect(enabledIndex);
 		}
-		// The cursor sound plays even when SetSelect clamps the move at the first or last row.
 		if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_UP))
 		{
-			SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
-			SetSelect(lastSelect - 1);
+			MoveSelect(-1);
 		}
 		else if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_DOWN))
 		{
-			SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
-			SetSelect(lastSelect + 1);
+			MoveSelect(1);
 		}
 		// The detail button is hidden every frame and shown again only while row 6 is selected.
 		detailSettingButton.SetActive(false);
@@ -197,6 +201,26 @@
 	private bool CheckSelect(int index)
 	{
 		return optionList[index].GetComponent<OptionSelectBase>().isEnable();
+	}
+
+	private void MoveSelect(int step)
+	{
+		// Step is -1 for up and 1 for down. While wrapSelect is off, the cursor sound plays even
+		// when SetSelect clamps the move at the first or last row.
+		SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
+		int next = lastSelect + step;
+		if (wrapSelect)
+		{
+			if (next < 0)
+			{
+				next = optionList.Count - 1;
+			}
+			else if (next >= optionList.Count)
+			{
+				next = 0;
+			}
+		}
+		SetSelect(next);
 	}
 
 	private void SetSelect(int index)
